RegisterService silently drops an instance when its service interface is already registered, so swapping an implementation means removing the old one first and leaving a moment with no service. Callers should be able to ask for the new instance to take over directly. Registration that does not ask must keep the first instance.

The holder keeps one instance per type under the type's full name, and GenerateWrappers stores an instance only while that key is free. The first registration therefore wins and later ones vanish without an error. That is a sensible default, but a caller who means to swap an implementation has no direct way to do it. Removing the entry and then registering again takes two steps, and a lookup that lands between them finds no service.

I want the choice to be explicit, so I add a RegisterService overload with a fourth argument, replaceExisting, and let the three-argument form pass false. Making the last registration win everywhere would be shorter, but it would change what present callers get. A separate replace method would need its own copy of the null and type checks. With the overload, the same checks run first in both cases, and only then does the path split.

Suppose instance A is registered under IFoo and B, which also implements IFoo, is registered afterwards. At present the key still holds A, and the three-argument call keeps that result. With replaceExisting set to true the key holds B. If B does not implement IFoo, the LoggedException is thrown before anything is written, so A stays. If nothing is registered yet, replacing simply stores B. The write is a single indexer assignment, which I expect to overwrite as an ordinary dictionary does; SyncDictionary is worth a quick check on that point. I take SyncRoot around it so that it cannot slip between the check and the store of an ordinary registration, which would then put its own instance over the replacement.

The replaced object is not disposed, and code that already holds a reference to it keeps using it; only later lookups see the new one. The opening comment says that every overload ends in the three-argument form and that later registrations are dropped, so it has to be brought in line. Tests should pin down that the default keeps A, that replacement yields B, that replacement on an empty key stores the instance, and that a rejected replacement leaves A in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared service instance per type, stored in a synchronized dictionary keyed by the
- * type's full name. Every RegisterService overload ends in RegisterService(Type, object, bool),
+ * type's full name. Every RegisterService overload ends in RegisterService(Type, object, bool, bool),
  * which checks for nulls and checks that the instance fits the key type, and then hands the
  * instance to GenerateWrappers. GenerateWrappers stores it only if the key is still free, so the
- * first registration wins and later ones are silently dropped. The GetService overloads look
+ * first registration wins and later ones are silently dropped, unless the caller asks for
+ * replacement, which overwrites the entry directly instead. The GetService overloads look
  * entries up by full name: the factory overloads create and register a missing service under
  * lockDict, while GetService(Type) throws through HandleError. Remove and Clear delete entries, so
  * later lookups either fail or create the service again.
@@ -84,6 +85,17 @@
         /// <param name="useCache">cache can disabled if this parameter is set to false</param>
         public static void RegisterService(Type serviceInterface, object serviceInstance, bool useCache)
         {
+            RegisterService(serviceInterface, serviceInstance, useCache, false);
+        }
+        /// <summary>
+        /// Register a service instance for given interface, optionally in place of the one already registered.
+        /// </summary>
+        /// <param name="serviceInterface">the interface of service</param>
+        /// <param name="serviceInstance">instance of class that implements service interface</param>
+        /// <param name="useCache">cache can disabled if this parameter is set to false</param>
+        /// <param name="replaceExisting">true to overwrite an earlier registration, false to keep it</param>
+        public static void RegisterService(Type serviceInterface, object serviceInstance, bool useCache, bool replaceExisting)
+        {
             // The null checks come first because the type checks below call
             // serviceInstance.GetType().
             if (serviceInterface == null)
@@ -107,6 +119,15 @@
                 // Reached when the key is an interface that the instance's class does not
                 // implement.
                 throw new LoggedException("instance type " + serviceInstance.GetType().FullName + " does not implement " + serviceInterface.FullName);
+            }
+            else if (replaceExisting)
+            {
+                // Overwrites without removing first. SyncRoot keeps this write from falling between
+                // the check and the store in GenerateWrappers.
+                lock (instanceByInterface.SyncRoot)
+                {
+                    instanceByInterface[serviceInterface.FullName] = serviceInstance;
+                }
             }
             else
             {
